Several checks in the fail and endless tests compare a number by looking for its text, so they also accept longer numbers that begin the same way. A coin balance of 1750 passes for 175, a restart count of 12 passes for 1, a 250-coin revive passes for 25, and an endless score of 0.05 passes for 0.0. Wrong prices, balances or counts could slip through unnoticed. These checks should accept only the exact value, whatever follows it in the save or log, and this exactness should itself be covered by tests. No existing check should be dropped.

The weak point is how these tests compare numbers. After a run, they take the save file or the log as one long string and call Assert.Contains with a fragment that ends in a number, such as the Balance property followed by 175. A substring search stops caring once the fragment is used up, so whatever digit comes next is ignored. The check therefore means "a balance that starts with 175", while the comment beside it says 200 starting coins less one 25-coin revive.

Take the tower failure test with a save that holds a Balance of 1750. The present line looks for the text of 175, finds it at the front of 1750 and passes. With the number read in full, the value is 1750.0, the expected 175.0 is not among the values found, and the assertion fails and prints what it did find. A correct save holding 175 reads as 175.0 and passes as it does today.

The score check a few lines further on is the most misleading one. It is there to show that a tower failure is not an endless score, and it looks for HighestEndlessScore followed by 0.0. A record of 0.05 seconds begins with exactly those characters, so a small score wrongly recorded by a tower failure would satisfy the line meant to catch it. Read as a number, 0.05 differs from 0.0 and the test fails as it should.

The same flaw is in the endless balance of 140, which 1400 would satisfy, and in CurrentRestarts, where a count of 1 is also the start of 10 or 12. That last one matters because the comment above it says that two Restart taps leave a single counted restart, and a counter that runs away is precisely what such a check ought to notice. On the log side, CoinsAmount=25 accepts 250, and the count of Gold Mine failures at Objective=1 would include objective 10 or 11.

The cheapest repair would be a trailing comma on each fragment. I don't want that, because it ties a check to the position of a member: the last property of an object is followed by whitespace or a brace, and the test would then fail over layout and not over a value. The same goes for log events, whose last field is probably followed by a closing brace. What I want to state is that the number ends here, not which character comes after it.

For saves I read the number and compare it as a number. SavedNumbers finds the property, captures an optional sign, the digits, an optional fraction and an optional exponent, and parses the result with the invariant culture. Since the digits are matched greedily and nothing is required after them, the capture always runs to the end of the number. Comparing values also means that a balance written as 175 or as 175.0 is accepted alike, so the check rests on the amount and not on how the serializer prints it.

The helper returns every value stored under that name, not only the first. The present assertions pass if the fragment appears anywhere in the save, and I have not established that a name like Balance occurs only once in ucs.ld. Insisting on a single occurrence, or on the first, would add a claim about the save's layout that nobody has asked for. Assert.Contains over the values keeps today's "somewhere in this save" meaning and sharpens only the number.

The endless test already extracts HighestEndlessScore with its own pattern and float.Parse in order to compare it with the posted milliseconds. That pattern takes digits and dots, so it does read 41.2345 in full, but it would cut a value in exponent form short: 4.5E-05 would be read as 4.5. Having two ways of reading the same property in one class invites them to drift apart, so this line goes through the helper too and takes the first value, just as Regex.Match does now. The record becomes a double, which leaves the range comparison valid and, if anything, more precise. The remark about the decimal separator belongs with the parsing, so it moves there.

For the log I keep matching text, because these checks concern a whole event prefix with its stage and objective, not one field. LogPattern escapes the literal text and refuses a digit directly after it. Escaping matters since the events contain an opening brace, and it lets the call sites carry plain log text without hand-written backslashes. The coin revive is still asserted as present at least once through Assert.Matches, and the Gold Mine failures are still counted and must still be exactly two.

There is one limit I accept in LogPattern: it rejects a following digit but not a decimal point, so 25.5 would still match CoinsAmount=25. The amounts in these events are written as whole coins and objectives as whole indices, so the realistic mistake is an extra digit. Rejecting a dot as well would also refuse 25.0, which is the same amount, and that would be a layout complaint again.

The helpers now carry the exactness of several checks, so they need tests of their own that run without a host. For saved numbers I want a theory in which 175, 1750, a negative value, 0.0, 0.05 and an exponent each come back as their own value, once with another member after them and once with the closing brace. For log text, 25 has to match before a comma and before a brace, and must not match inside 250.

Nothing in the scripts, seeds or waits has to change, and every assertion stays in place with the same expected value. If the game behaves as the comments describe, the end-to-end tests should pass exactly as before. Should one of them start to fail, the likely meaning is that a longer number had been hiding behind its prefix, and that deserves a look at the game before anyone relaxes the check.

@@ -52,6 +52,28 @@
             host.WriteSave("stats.ld", stats);
         }
 
+        /// <summary>
+        /// Every number the save holds under the property, read to its last digit. Compare numbers
+        /// through this and not through the save's text, where a search for a balance of 175 is
+        /// satisfied by 1750 too.
+        /// </summary>
+        private static double[] SavedNumbers(string save, string property)
+        {
+            // Saves write a dot as the decimal separator, so the numbers are parsed with the
+            // invariant culture.
+            return Regex.Matches(save, "\"" + Regex.Escape(property) + @""": (-?\d+(?:\.\d+)?(?:[eE][+-]?\d+)?)")
+                .Select(m => double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>
+        /// A pattern for literal log text that ends in a number; a longer number that merely starts
+        /// with the same digits does not match.
+        /// </summary>
+        private static string LogPattern(string text)
+        {
+            return Regex.Escape(text) + @"(?!\d)";
+        }
+
         [Fact]
         public void TowerFailRevivesWithCoinsThenAdAndQuitsToMenuAfterConfirmation()
         {
@@ -71,7 +93,7 @@
                 // The first attempt fails, then the coin revive and the ad revive each fail again,
                 // so there are three game-overs at the same stage and objective.
                 Assert.Equal(3, Regex.Matches(run, @"GameOver \{Stage=Carpark, Objective=1, Reason=TooManyDead").Count);
-                Assert.Contains("SpendCoins_PlayOn {Stage=Carpark, Objective=1, CoinsAmount=25", run);
+                Assert.Matches(LogPattern("SpendCoins_PlayOn {Stage=Carpark, Objective=1, CoinsAmount=25"), run);
                 Assert.Contains("AdWatch_PlayOn {Stage=Carpark", run);
                 // Third failure: the next coin revive costs 50 and the one ad revive is used up.
                 var third = Look(run, 2);
@@ -85,12 +107,13 @@
                 Assert.Single(Regex.Matches(run, "QuitCurrentGame"));
                 Assert.Contains("screens: SelectionPanel", Look(run, 4));
                 // The starting 200 coins less the single 25-coin revive leaves 175.
-                Assert.Contains("\"Balance\": 175", host.ReadSave("ucs.ld"));
+                Assert.Contains(175.0, SavedNumbers(host.ReadSave("ucs.ld"), "Balance"));
                 var stats = host.ReadSave("stats.ld");
                 // Reaching the popup once is enough to record it in the stats save.
                 Assert.Contains("\"HasSeenCheckpointPopup\": true", stats);
-                // A tower failure is not an endless score.
-                Assert.Contains("\"HighestEndlessScore\": 0.0", stats);
+                // A tower failure is not an endless score, not even one of a few hundredths of a
+                // second.
+                Assert.Contains(0.0, SavedNumbers(stats, "HighestEndlessScore"));
                 // The log line the endless leaderboard post would write must not appear.
                 Assert.DoesNotContain("leaderboard EndlessMode", run);
             }
@@ -122,15 +145,14 @@
                 Assert.Contains("ResetToFirstStage", run);
                 Assert.Contains("screens: PrizeWheelPanel", Look(run, 3));
                 // 200 to start, 40 for the watched ad offer, 100 for the spin.
-                Assert.Contains("\"Balance\": 140", host.ReadSave("ucs.ld"));
+                Assert.Contains(140.0, SavedNumbers(host.ReadSave("ucs.ld"), "Balance"));
 
                 // Both runs reach the endless board as milliseconds survived; the record is the first run's time.
                 var posted = Regex.Matches(run, @"posted the score (\d+) to the leaderboard EndlessMode").Select(m => int.Parse(m.Groups[1].Value)).ToList();
                 // One post for each of the two endless deaths.
                 Assert.Equal(2, posted.Count);
-                // The record is saved as float seconds, so it is parsed with the invariant culture
-                // to keep the dot as the decimal separator.
-                var record = float.Parse(Regex.Match(host.ReadSave("stats.ld"), @"""HighestEndlessScore"": ([\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+                // The record is saved in seconds, with a fraction.
+                var record = SavedNumbers(host.ReadSave("stats.ld"), "HighestEndlessScore").First();
                 // Seconds times 1000 gives milliseconds; the ±1 range absorbs rounding. For
                 // example, a record of 41.2345 s is 41234.5 ms, and a post of 41234 or 41235
                 // passes.
@@ -190,10 +212,10 @@
                 var first = host.Run("wait 6; tap StartGameButton; wait 2; tap TowermodeButton; wait 2; tap RestartButton; wait 60; tap RestartButton; wait 60");
                 // Restart in the popup starts the first tower stage, not the saved checkpoint; restarting after
                 // the failure plays the failed stage again (checkpoint at the start of a stage).
-                Assert.Equal(2, Regex.Matches(first, @"GameOver \{Stage=Gold Mine, Objective=1").Count);
+                Assert.Equal(2, Regex.Matches(first, LogPattern("GameOver {Stage=Gold Mine, Objective=1")).Count);
                 Assert.DoesNotContain("Stage=Carpark", first);
                 // Two Restart taps leave a single counted restart in the save.
-                Assert.Contains("\"CurrentRestarts\": 1", host.ReadSave("stats.ld"));
+                Assert.Contains(1.0, SavedNumbers(host.ReadSave("stats.ld"), "CurrentRestarts"));
 
                 // The second run uses the same host, so it reads the save the first run wrote.
                 var second = host.Run("wait 6; tap StartGameButton; wait 2; tap TowermodeButton; wait 2; look");
@@ -201,6 +223,30 @@
                 // The popup is shown only once per save.
                 Assert.DoesNotContain("CheckpointPopup", second);
             }
+        }
+
+        [Fact]
+        public void LogTextEndingInANumberMatchesOnlyThatNumber()
+        {
+            var pattern = LogPattern("SpendCoins_PlayOn {CoinsAmount=25");
+            // The number may be the event's last field or have another one after it.
+            Assert.Matches(pattern, "SpendCoins_PlayOn {CoinsAmount=25}");
+            Assert.Matches(pattern, "SpendCoins_PlayOn {CoinsAmount=25, Objective=1}");
+            Assert.DoesNotMatch(pattern, "SpendCoins_PlayOn {CoinsAmount=250}");
+        }
+
+        [Theory]
+        [InlineData("175", 175.0)]
+        [InlineData("1750", 1750.0)]
+        [InlineData("-175", -175.0)]
+        [InlineData("0.0", 0.0)]
+        [InlineData("0.05", 0.05)]
+        [InlineData("4.5E-05", 4.5E-05)]
+        public void SavedNumbersAreReadToTheirLastDigit(string written, double expected)
+        {
+            // The value is the same whether another member or the closing brace follows it.
+            Assert.Equal(new[] { expected }, SavedNumbers("{ \"Balance\": " + written + ", \"Other\": 1 }", "Balance"));
+            Assert.Equal(new[] { expected }, SavedNumbers("{ \"Balance\": " + written + " }", "Balance"));
         }
 
         [Fact]
